The gameplay tests leave three tick behaviours unpinned. The chord accent is only checked with accents switched on; nothing shows that with accents off a chord plays the same plain sample as a single note. The early shift from calibration and timing offset is only checked at a song speed above 1, so a wrong scaling below 1 would go unnoticed. Song time is only ever set backwards. Cases are wanted for accents off, for a slowed song, and for a forward jump that passes over a note, which must not tick late.

These tests start a song through the test host, advance with `RunTo` and count the plays the stub device records. Each case pins one rule. A chord ticks once. A big rock ending note is passed over. Calibration and offset shift ticks earlier, scaled by song speed. A practice section bounds the ticks. Pause, a song-time jump and destroying the game manager each stop or redirect the cursor. Three of these rules are each checked only from one side, and that is the gap I want to close.

The accent test selects Clap with `AccentChordsAndAccents = true`. It builds a chord at 0.1 and a single note at 0.2, and asserts that the two plays compare against the accented WAV length as true then false. That shows the single note stays plain when accents are on. It says nothing about the chord when accents are off. If the player picked the accent sample for every chord and the setting only gated something else, that test would still pass. I want a sibling case on the same track with the setting written as `AccentChordsAndAccents = false`. I spell the setting out rather than leaning on its default, so the test doesn't depend on whatever the default happens to be. The case should assert two plays, both the plain Clap length. The existing comment says the accent sample has its own WAV length, so byte counts are enough to tell the two apart.

The timing test uses calibration 0.02, `TimingOffsetMs = 40` and speed 1.5. Its comment gives the shift as (0.02 + 0.04) × 1.5 = 0.09 s, so the note at 0.5 ticks at 0.41, bracketed by `RunTo(0.40)` and `RunTo(0.42)`. At a speed above 1, a few implementations would pass that bracket. The right one multiplies by speed. A wrong one might use the largest of speed and 1, and it would still pass the check. A slow song separates them. With speed 0.5 the rule gives 0.06 × 0.5 = 0.03 s, so the tick lands at 0.47. An implementation that never shrinks the shift below the unscaled 0.06 would tick at 0.44. I bracket with `RunTo(0.46)`, which must be empty, and `RunTo(0.48)`, which must give one play. Under the wrong rule the first call would already return the tick and fail. Under the right rule, 0.46 is before 0.47 and 0.48 is after it, with 0.01 of margin on each side. That margin matches what the 1.5 case allows, so float rounding in 0.5 − 0.03 won't matter.

I considered testing a negative `TimingOffsetMs` instead, to show ticks moving later. I don't know that the setting accepts negative values, and a slow speed exercises the same formula without that question. So I stay with values the file already uses.

The song-time test sets time back from 0.36 to 0.32. It asserts that only 0.34 replays and that 0.3, before the new time, does not. A forward jump is the other case a seek must handle. It is probably the more common one in practice, since it happens whenever the player skips ahead. The risk there is a cursor that doesn't reseek and then sweeps through every note between the old and new time on the next frame. That would play a burst of late ticks. My case uses notes at 0.1, 0.3 and 0.5. `RunTo(0.2)` gives the one tick at 0.1. Then `SetSongTime(0.45)`, and `RunTo(0.55)` must give exactly one play, the note at 0.5. A cursor that swept instead would return two plays there, 0.3 and 0.5, and `Assert.Single` would fail. The jump is 0.25 s. By the existing comment's description of the 0.04 s jump back as being within the drift allowance, this jump should not depend on that allowance at all. What it shows is that the explicit reseek moves the cursor forward.

The accent cases compare byte counts against synthesized WAVs, and the accent test already spells out `NoteTickSoundSynthesizer.GenerateWav(NoteTickSound.Clap, true).Length` inline. The new accents-off case needs the plain Clap length too. A small private helper taking the sound and the accent flag keeps both assertions short and parallel. It sits next to `Guitar`, the file's other builder. I point the existing accented comparison at it with `true`, so the call it makes is exactly the same one as today. I leave the first test's one-argument Click call alone. Rewriting it to pass an explicit `false` would rest on an assumption about the synthesizer's default that I don't need to make.

Edge cases in the new lines come down to boundaries, and I keep every `RunTo` target strictly away from the tick it brackets. In the forward jump, 0.45 is clear of both 0.3 and 0.5. So whether the cursor treats the new time as inclusive or exclusive, neither note sits on the edge. In the accents-off case the chord's two notes share 0.1 exactly, as in the accented test, so the single-tick-per-chord rule is the same one already relied on there.

Nothing else in the file needs to move. The new tests follow the existing pattern exactly: a `using var host`, `TestHost.Selecting` with config lines, `StartSong(1, …)` with an optional runner callback, then assertions on what `RunTo` returns. Each goes directly after the case it mirrors. That keeps accent on and off together, the two speed cases together, and the backward and forward seeks together.

The header comment at the top describes what these tests cover. It says timing settings shift the ticks and that the cursor reseeks when song time is set. I extend it to say the shift scales with song speed, that a seek goes either way without late ticks, and that chords take the accent sample only when accents are on. Without that, the summary would fall behind the cases beneath it.

Running all three against a correct implementation, I expect the following. The accents-off case yields two plays of the plain Clap length. The slow case yields nothing by 0.46 and one play by 0.48. The forward jump yields one play by 0.2 and one more by 0.55. No existing assertion changes meaning, and the refactored accent line calls the synthesizer with the same arguments as before.

@@ -1,8 +1,10 @@
 /*
  * Starts songs through the test host and checks which ticks the stub device records. There is one
- * tick per note or chord to hit. Timing settings shift the ticks, and a practice section bounds
- * them. None play while the game is paused or after the game manager is destroyed, and the cursor
- * reseeks when song time is set. Assertions count the plays that each RunTo call returns.
+ * tick per note or chord to hit, and chords take the accent sample only when accents are on.
+ * Timing settings shift the ticks, scaled by song speed whether it is above or below 1, and a
+ * practice section bounds them. None play while the game is paused or after the game manager is
+ * destroyed, and the cursor reseeks when song time is set, back or forward, without ticking the
+ * notes jumped over. Assertions count the plays that each RunTo call returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,12 @@
     /// </summary>
     private static InstrumentDifficulty<GuitarNote> Guitar(params double[] times)
         => new(times.Select(time => new GuitarNote { Time = time }).ToList());
+
+    /// <summary>
+    /// The byte length of the WAV that the synthesizer makes for the sound, accented or plain.
+    /// </summary>
+    private static int WavLength(NoteTickSound sound, bool accent)
+        => NoteTickSoundSynthesizer.GenerateWav(sound, accent).Length;
 
     [Fact]
     public void Ticks_EveryNoteToHit_ChordsOnce_UntilNoPlayerHasASound()
@@ -60,7 +68,22 @@
 
         // The accent sample has its own WAV length, so byte counts tell the chord's accented tick
         // from the plain one.
-        Assert.Equal(new[] { true, false }, host.RunTo(0.3).Select(play => play.Bytes == NoteTickSoundSynthesizer.GenerateWav(NoteTickSound.Clap, true).Length));
+        Assert.Equal(new[] { true, false }, host.RunTo(0.3).Select(play => play.Bytes == WavLength(NoteTickSound.Clap, true)));
+    }
+
+    [Fact]
+    public void PlainSample_OnChords_WhenAccentsAreOff()
+    {
+        using var host = new TestHost(config: TestHost.Selecting("Clap", "AccentChordsAndAccents = false"));
+        // The same chord at 0.1 and single note at 0.2 as in the accented case.
+        var track = Guitar(0.1, 0.1, 0.2);
+        track.Notes[0].AddChildNote(track.Notes[1]);
+        host.StartSong(1, game => game.AddTrack(track));
+
+        // With accents off, the chord ticks with the plain sample, just like the single note.
+        var plays = host.RunTo(0.3);
+        Assert.Equal(2, plays.Count);
+        Assert.All(plays, play => Assert.Equal(WavLength(NoteTickSound.Clap, false), play.Bytes));
     }
 
     [Fact]
@@ -77,6 +100,22 @@
         Assert.Empty(host.RunTo(0.40));
         // The note at 0.5 ticks at 0.41, which falls between the two run targets.
         Assert.Single(host.RunTo(0.42));
+    }
+
+    [Fact]
+    public void SlowSongSpeed_ShrinksTheShift()
+    {
+        using var host = new TestHost(config: TestHost.Selecting("Click", "TimingOffsetMs = 40"));
+        host.StartSong(1, game => game.AddTrack(Guitar(0.5)), runner =>
+        {
+            runner.AudioCalibration = 0.02;
+            runner.SongSpeed = 0.5;
+        });
+
+        // (0.02 + 0.04) × 0.5 = 0.03 s early, not the unscaled 0.06 s, so nothing ticks by 0.46.
+        Assert.Empty(host.RunTo(0.46));
+        // The note at 0.5 ticks at 0.47, which falls between the two run targets.
+        Assert.Single(host.RunTo(0.48));
     }
 
     [Fact]
@@ -127,6 +166,19 @@
     }
 
     [Fact]
+    public void SetSongTime_Forward_SkipsTheNotesJumpedOver()
+    {
+        using var host = new TestHost(config: TestHost.Selecting("Click"));
+        host.StartSong(1, game => game.AddTrack(Guitar(0.1, 0.3, 0.5)));
+        Assert.Single(host.RunTo(0.2));
+
+        // The jump to 0.45 passes over the note at 0.3, which must not tick late.
+        host.Game.SetSongTime(0.45);
+        // Only the note at 0.5 ticks by 0.55.
+        Assert.Single(host.RunTo(0.55));
+    }
+
+    [Fact]
     public void GameManagerDestroy_StopsTheTicks()
     {
         using var host = new TestHost(config: TestHost.Selecting("Click"));
